Once the tip button has opened the hint image, the player cannot dismiss it: further clicks do nothing until it folds away after three seconds. Let a click on the same button close the hint early once it is fully open. Reopening it straight afterwards must still give the full three seconds. A hint left alone should behave as it does today.

The click handler decides everything from the vertical scale of tipimage. If the scale is zero or less, it opens the hint over 0.5 s, snaps the scale to one, waits 3 s and folds it over 0.3 s. For any other scale it does nothing. So a player who has read the hint at a glance has to wait out the timer, and the button that produced the hint seems dead meanwhile.

I want the click to close the hint only when it is fully open. Scale alone is a poor test for that, because a value such as 0.6 occurs both while opening and while folding. Starting a closing tween in the middle of the opening one would leave two tweens pulling the same axis, and the opening one's completion would still snap the scale to one. A boolean, set when the opening completes and cleared when folding begins, separates the resting state from both transitions. Clicks during either transition stay ignored, as they are now.

The harder part is the pending 3 s callback. Today it folds the hint unconditionally, which is safe only because nothing else can close it. With an early close, the callback outlives the showing it belongs to. Suppose the hint opens at 0 s and rests from 0.5 s, so its callback is due at 3.5 s. The player closes it at 1.5 s, it is flat at 1.8 s, and they reopen it at 2 s. It rests again from 2.5 s, and the old callback would fold it at 3.5 s, after one second instead of three. The boolean alone does not help, since the hint really is open then. I therefore number each opening and let the callback act only if its number is still the latest. In that example the first callback holds 1 while the counter is 2, so it does nothing, and the second folds the hint at 5.5 s. Cancelling the delayed call would be the other route, but the code here ignores whatever AddTime returns, and whether it supports cancelling would have to be checked; a counter needs nothing from it.

For a single opening with a click at 1.5 s, the present code reads a scale of 1, ignores the click and starts folding at 3.5 s. The new code folds from 1.5 s to 1.8 s, and the callback at 3.5 s finds the boolean false and leaves the flat hint alone. Without a second click, folding still starts at 3.5 s and ends at 3.8 s. Both ways of closing share one helper, so the duration and the final snap to zero cannot drift apart.

A test should pin down four cases: an untouched hint, an early close, a close followed by a quick reopen that lasts its full three seconds, and clicks during opening and folding that change nothing. The header comment describes the button as only opening the hint, so it needs to mention the early close too.

@@ -5,7 +5,7 @@
  * and compares the close time with HallInfo.instance.systime. MoveToPlayerAnim switches the badge
  * to its star look, tweens it to the target and then spawns icons under parent; each spawn first
  * clears parent, and a timer clears it again 1.6 s later. The tip button opens a hint image for
- * three seconds.
+ * three seconds; a click while it is fully open closes it early.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -34,6 +34,14 @@
     public bool isplayCrazyPrizeAnim;
     public GameObject tipButt;
     public GameObject tipimage;
+    /// <summary>
+    /// True only while the hint rests fully open, not while it is opening or closing.
+    /// </summary>
+    private bool isTipOpen = false;
+    /// <summary>
+    /// Number of the latest hint opening; lets an older auto-close timer see that it is outdated.
+    /// </summary>
+    private int tipShowId = 0;
     public static BJCrazyTaskPanel intance = null;
     void Awake() {
         intance = this;
@@ -46,18 +54,33 @@
         
     }
 
+    void closeTip() {
+        isTipOpen = false;
+        SC_Tween.DOScaleY(tipimage.transform, 0f, 0.3f).OnComplete(() => {
+            tipimage.transform.localScale = new Vector3(1f, 0f, 1f);
+        });
+    }
+
     void tipButtClick(GameObject obj) {
+        // A fully open hint closes at once instead of waiting for its timer.
+        if (isTipOpen) {
+            closeTip();
+            return;
+        }
         float scaly = tipimage.transform.localScale.y;
-        // Only a fully collapsed hint reacts, so clicks while it is opening or showing are
-        // ignored. It opens over 0.5 s, stays 3 s and closes over 0.3 s, and the scale is snapped
-        // to exact values after each tween.
+        // Otherwise only a fully collapsed hint reacts, so clicks while it is opening or closing
+        // are ignored. It opens over 0.5 s, stays up to 3 s and closes over 0.3 s, and the scale
+        // is snapped to exact values after each tween.
         if (scaly <= 0) {
+            int showId = ++tipShowId;
             SC_Tween.DOScaleY(tipimage.transform, 1.0f, 0.5f).OnComplete(() => {
                 tipimage.transform.localScale = Vector3.one;
+                isTipOpen = true;
                 FrameDelayCall.AddTime(() => {
-                    SC_Tween.DOScaleY(tipimage.transform, 0f, 0.3f).OnComplete(() => {
-                        tipimage.transform.localScale = new Vector3(1f, 0f, 1f);
-                    });
+                    // Skipped when a click closed this hint early, even if it was reopened since.
+                    if (isTipOpen && showId == tipShowId) {
+                        closeTip();
+                    }
                 }, 3f);
             });
         }
